A WACC calculation can only be prepared for one stock against one index. To see how the result moves with the choice of benchmark, a caller has to build the whole query set once per index. That repeats the stock's financial, market-value and weekly queries, and every set names its weekly index result identically.

Callers should be able to ask for extra comparison indexes in one request. The stock's own queries should appear once, each index should be fetched once even if its code is repeated, and callers must be able to tell which result table belongs to which index. Single-index requests must stay exactly as they are.

GenerateCalculateQueryCondition returns four entries in a fixed order: financial, market value, weekly stock and weekly index. The last two come from GenerateQueryWeekInfoCondition, which builds the stock query and the index query in one body and adds both to one list. The index query takes its code directly from conditionData.IndexCode, so nothing here can produce an index query without a stock query beside it.

That coupling is the cause of the problem. WACC depends on a return series for the market, and trying another benchmark is a natural thing to do. Only one of the four entries depends on the index, yet the only way to get a second index is to change IndexCode and call the method again. The financial, market-value and weekly stock entries then come back identical each time.

The second half of the problem is naming. The index query always sets DataTableName to "IND_INDEXWEEKLYPRICE", whatever code it filters on. If a caller joins the lists from several calls, the index results all carry the same name. The weekly query filters on STR_CODE but does not request it, so the rows do not say which index they belong to either.

Take a stock compared against indexes A, B and C. Today that takes three calls with IndexCode set to each in turn, which gives twelve entries. Three are financial, three are market value, three are weekly stock and three are weekly index. Six of the twelve are repeats of stock-side queries, and all three index entries are named IND_INDEXWEEKLYPRICE.

I want the same comparison to be one call with IndexCode set to A and the extra codes B and C. It returns six entries: the usual four, then one for B named IND_INDEXWEEKLYPRICE_B and one for C named IND_INDEXWEEKLYPRICE_C. A keeps the plain name IND_INDEXWEEKLYPRICE, so code that already reads the main calculation's tables finds them under the same names.

The first step is to separate the two weekly queries. The stock half becomes GenerateQueryStockWeekCondition and the index half becomes GenerateQueryIndexWeekCondition, each returning a single DataTransmission. The index method takes the index code as a parameter while still reading DtBegin and DtEnd from conditionData. Every comparison index is therefore cut to the same window as the main one, which matters because the return series are only comparable over the same weeks.

I considered a single query that filters on a list of codes, which would need fewer entries. It would also mean requesting STR_CODE and having the reader split mixed rows by code, so the comparison results would have a different shape from the main index result. One query per code keeps each table's layout identical to what the calculation already reads, at the cost of one entry per extra index.

I also considered putting the extra codes on WaccCalculateConditionData. That type probably serves more than this helper, and a new member there would change what the existing single-argument method means. An overload of GenerateCalculateQueryCondition with an IEnumerable<string> argument keeps the choice at the call site. It starts from the single-argument method's list and appends to it, so the first four entries cannot drift apart between the two forms.

Callers need a dependable way to find a table, so the naming rule belongs in one public method, GetIndexTableName. It returns the plain name when the code equals IndexCode and otherwise appends an underscore and the code. The index query uses that same method to set its DataTableName, so the name a caller looks up and the name in the request come from one rule. For the main index the rule gives "IND_INDEXWEEKLYPRICE", which is the present value.

Repeated codes need care, because a list of indexes chosen elsewhere may well include the main one. GenerateQueryCompareIndexCondition keeps a list of codes already queried and seeds it with IndexCode. With IndexCode A and extra codes B, A, C, B, it emits B and then C and skips the other two. A caller can still pass each of its four codes to GetIndexTableName and get the name of a table that was requested. A plain List<string> with Contains is enough, since I expect only a handful of indexes.

An empty collection of extra codes gives exactly the four usual entries. Codes are compared exactly, so two spellings that differ only in case count as two indexes. I do not check that a code is a real index: an unknown one still gets its query, just as an unknown IndexCode does today.

One assumption has to be checked: that the layer which runs these requests treats DataTableName as a free label and not as something it must recognise. The comment beside the stock query says that the Beta helper renames its weekly results to IND_STOCKPRICE and IND_INDEXPRICE, so a name that differs from the DataSource is already in use. A name that carries a code is probably accepted too, but any limit on characters such as dots should be confirmed.

The comments have to follow the behaviour. The header says that the class serves one stock against one index and that every filter uses StockCode or IndexCode, which stops being true once extra codes can be passed. The comment about four entries stays correct for the single-argument method. The source name for the weekly index data goes into a private constant, because the query and the naming rule both need it and must agree on it.

Tests should pin down the single-argument result first: four entries in the present order, with the index entry filtered on IndexCode and named IND_INDEXWEEKLYPRICE. For the overload, they should check the six entries in the A, B, C case, the skipping of a repeated code and of IndexCode itself, and the order of the appended entries. They should also check that each appended entry filters on its own code within DtBegin and DtEnd, and that its DataTableName equals what GetIndexTableName returns for that code.

@@ -1,9 +1,11 @@
 /*
- * Builds the queries needed for a WACC calculation for one stock against one index from a
- * WaccCalculateConditionData. GenerateCalculateQueryCondition joins two groups in a fixed order:
- * the latest financial report and the two latest market-value rows up to DtEnd, then the weekly
- * stock and index returns inside the DtBegin/DtEnd window. Every filter uses the single StockCode
- * or IndexCode rather than a list of codes.
+ * Builds the queries needed for a WACC calculation for one stock against one main index, and
+ * optionally further comparison indexes, from a WaccCalculateConditionData.
+ * GenerateCalculateQueryCondition joins two groups in a fixed order: the latest financial report
+ * and the two latest market-value rows up to DtEnd, then the weekly stock and index returns inside
+ * the DtBegin/DtEnd window. Its overload appends one weekly index query per comparison index, so
+ * the stock's own queries are not repeated. Every query filters on a single code rather than a
+ * list of codes, and GetIndexTableName tells which result table holds which index.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public class WaccQueryConditionHelper
     {
+
+        /// <summary>
+        /// Data source of the weekly index returns. It is also the result table name of the main
+        /// index and the prefix of the table names of the comparison indexes.
+        /// </summary>
+        private const string IndexWeekSource = "IND_INDEXWEEKLYPRICE";
 
         #region 查询WACC估值指标计算条件
 
@@ -103,14 +111,11 @@
         /// <summary>
         /// Weekly rows are kept only if they start on or after DtBegin and end on or before DtEnd,
         /// so a week that straddles either edge is excluded. The code column STR_CODE is filtered
-        /// on but not requested, since each query covers one code.
-        /// </summary>
-        private static List<DataTransmission> GenerateQueryWeekInfoCondition(WaccCalculateConditionData conditionData)
-        {
-            List<DataTransmission> lstDataTransmission = new List<DataTransmission>();
-
-            #region 股票条件
-
+        /// on but not requested, since each query covers one code. The index query below follows
+        /// the same rules.
+        /// </summary>
+        private static DataTransmission GenerateQueryStockWeekCondition(WaccCalculateConditionData conditionData)
+        {
             DataTransmission stockTransmission = new DataTransmission()
             {
                 DataSource = "IND_STOCKWEEKLYPRICE",
@@ -135,20 +140,27 @@
             // Here DataTableName equals the DataSource, unlike the Beta helper, which renames
             // weekly results to IND_STOCKPRICE and IND_INDEXPRICE.
             stockTransmission.DataTableName = "IND_STOCKWEEKLYPRICE";
-            lstDataTransmission.Add(stockTransmission);
-
-            #endregion
-            #region 指数条件
-
+
+            return stockTransmission;
+        }
+
+        /// <summary>
+        /// Weekly returns of one index. The code is passed in, so that the main index and the
+        /// comparison indexes share this query, while the window always comes from conditionData
+        /// to keep all indexes on the same weeks as the stock.
+        /// </summary>
+        private static DataTransmission GenerateQueryIndexWeekCondition(
+            WaccCalculateConditionData conditionData, string indexCode)
+        {
             DataTransmission indexTransmission = new DataTransmission()
             {
-                DataSource = "IND_INDEXWEEKLYPRICE",
+                DataSource = IndexWeekSource,
                 Fields = new string[]{"DAT_TSDATE",
                 "DAT_TNDATE",
              "DEC_ZDF", "DEC_DSZDF"}
             };
 
-            indexTransmission.Filters.Add(Expression.Eq("STR_CODE", conditionData.IndexCode));
+            indexTransmission.Filters.Add(Expression.Eq("STR_CODE", indexCode));
             indexTransmission.Filters.Add(Expression.And
                 (Expression.Ge("DAT_TSDATE", conditionData.DtBegin),
                 Expression.Le("DAT_TNDATE", conditionData.DtEnd)));
@@ -156,15 +168,55 @@
             indexTransmission.Orders.Add(Order.Asc("DAT_TSDATE"));
             indexTransmission.Orders.Add(Order.Asc("DAT_TNDATE"));
 
-            indexTransmission.DataTableName = "IND_INDEXWEEKLYPRICE";
-            lstDataTransmission.Add(indexTransmission);
-
-            #endregion
+            indexTransmission.DataTableName = GetIndexTableName(conditionData, indexCode);
+
+            return indexTransmission;
+        }
+
+        /// <summary>
+        /// One weekly index query per comparison code, in the order given. A code that equals
+        /// IndexCode or has already occurred is skipped: its rows are fetched by an earlier query,
+        /// and GetIndexTableName returns the name of that query's table for it.
+        /// </summary>
+        private static List<DataTransmission> GenerateQueryCompareIndexCondition(
+            WaccCalculateConditionData conditionData, IEnumerable<string> compareIndexCodes)
+        {
+            List<DataTransmission> lstDataTransmission = new List<DataTransmission>();
+
+            // IndexCode counts as queried from the start, since the main calculation covers it.
+            List<string> lstQueriedCode = new List<string>();
+            lstQueriedCode.Add(conditionData.IndexCode);
+
+            foreach (string indexCode in compareIndexCodes)
+            {
+                if (lstQueriedCode.Contains(indexCode))
+                {
+                    continue;
+                }
+
+                lstQueriedCode.Add(indexCode);
+                lstDataTransmission.Add(GenerateQueryIndexWeekCondition(conditionData, indexCode));
+            }
 
             return lstDataTransmission;
         }
         #endregion
 
+
+        /// <summary>
+        /// Name of the result table that holds the weekly returns of the given index. The main
+        /// index keeps the plain data source name; a comparison index has its code appended,
+        /// because the rows themselves do not carry the code.
+        /// </summary>
+        public static string GetIndexTableName(WaccCalculateConditionData conditionData, string indexCode)
+        {
+            if (indexCode == conditionData.IndexCode)
+            {
+                return IndexWeekSource;
+            }
+
+            return IndexWeekSource + "_" + indexCode;
+        }
 
         public static List<DataTransmission> GenerateCalculateQueryCondition(WaccCalculateConditionData conditionData)
         {
@@ -172,7 +224,24 @@
             List<DataTransmission> lstDataTransmission = new List<DataTransmission>();
             //数据查询条件
             lstDataTransmission.AddRange(GenerateQueryStockValueInfoCondition(conditionData));
-             lstDataTransmission.AddRange(GenerateQueryWeekInfoCondition(conditionData));
+            lstDataTransmission.Add(GenerateQueryStockWeekCondition(conditionData));
+            lstDataTransmission.Add(GenerateQueryIndexWeekCondition(conditionData, conditionData.IndexCode));
+
+            return lstDataTransmission;
+        }
+
+        /// <summary>
+        /// Queries for StockCode against IndexCode and further comparison indexes. The entries of
+        /// the single-index calculation come first and unchanged, followed by one weekly index
+        /// query for each distinct comparison code. Use GetIndexTableName to find the result table
+        /// of an index.
+        /// </summary>
+        public static List<DataTransmission> GenerateCalculateQueryCondition(
+            WaccCalculateConditionData conditionData, IEnumerable<string> compareIndexCodes)
+        {
+            List<DataTransmission> lstDataTransmission = GenerateCalculateQueryCondition(conditionData);
+            //对比指数查询条件
+            lstDataTransmission.AddRange(GenerateQueryCompareIndexCondition(conditionData, compareIndexCodes));
 
             return lstDataTransmission;
         }
